Each test in ProgramTests changes process-wide state: the current user, the localization helper and the settings singleton. Dispose only puts back the settings file and clears the singleton. The user and localization left by one test carry into the next test of the "Database" collection. Cleanup also stops at its first failure: a file that cannot be written back skips the remaining steps, and one folder that cannot be deleted leaves the others behind. Dispose should put back everything the tests change, run every cleanup step whatever fails, and a test should prove it.

The constructor does three things. It saves the text of the user's AppSettings.xml in `kept` and swaps a fresh `AppSettings` into the private static `instance` field by reflection. It also sets both `Program.Messages` and `LocalizationHelper.CurrentLocalizationHelper` to a new "ro" helper. Dispose handles only part of this. It writes `kept` back or deletes the file, sets the singleton to null, and runs `folders.ForEach(f => Directory.Delete(f, true))`. It never restores the two localization references. It never restores `Program.CurrentUser`, even though two tests here change it: one sets it to null and then logs in, another switches between "ion" and the admin.

That is a real leak, because the class is in `[Collection("Database")]`. Other test classes in that collection run after these tests in the same process and see whatever these tests left. Take the first-start test. It ends with `Program.CurrentUser` as the Administrator of a database in a temp folder, and Dispose deletes that folder. Today the next test starts with that user and the "ro" helper, whatever it had before. After the fix it starts with the user and helpers that were current before this test's constructor ran.

The order of cleanup is a second weakness. All three steps run in a plain sequence. If `File.WriteAllText` throws, for example because the file is briefly locked, the singleton still holds this test's `AppSettings`. Its `DataBaseDirPath` then points at a temp folder, and no temp folder gets deleted. `ForEach` has the same problem with folders. The moving test creates `old` and then `moved`. If deleting `old` throws, `moved` is never tried, and its marker file stays in the temp directory for good.

My fix starts with three new readonly fields. The constructor fills them from `Program.CurrentUser`, `Program.Messages` and `LocalizationHelper.CurrentLocalizationHelper` before it overwrites anything. Dispose then writes the settings file inside a try. The finally clears the singleton, puts back the user and both localization references, and deletes the folders. Restoring the settings file stays the first step because it is the one most likely to throw, and everything after it only touches memory or temp folders.

I type the saved messages as `LocalizationHelper`. The constructor assigns a `new LocalizationHelper("ro")` to `Program.Messages`, and assigns `Program.Messages` to `CurrentLocalizationHelper`, so both are almost certainly declared with that type or a base of it. This should still be checked against `Program`. `User` is already used unqualified in the admin-rights test, so the user field needs no new import.

For the folders, I considered wrapping the `ForEach` lambda in a try. I chose a small `DeleteFolders` method instead. It walks the list, tries every folder, remembers the first `IOException` or `UnauthorizedAccessException`, clears the list, and rethrows that first failure at the end. A cleanup failure still fails the test, so nothing goes quiet, but every folder gets its chance. A folder that no longer exists is skipped. Without that skip, `Directory.Delete` would throw `DirectoryNotFoundException`, which is an `IOException`, and fail a test over something already cleaned up.

Rethrowing from inside the finally replaces an exception that is already on its way out of the try. In a test cleanup I accept that: both failures point at the same environment problem, and a folder that cannot be deleted is worth reporting on its own.

I also considered restoring the singleton to its previous value instead of null. The header comment says clearing it is intended, so the next `Instance` loads the restored file anew. I leave that as it is. The database connection that `UploadDataBase` and `CreateDatabase` point at the temp folders stays as it is too. Restoring it would mean calling into the data layer in ways this file does not use yet.

The header comment and the class summary describe what Dispose restores, so both must now mention the user and the localization, and say that every step runs even when an earlier one fails. Otherwise they become false.

A new test pins the behaviour down. It runs a second `ProgramTests` instance inside a `using`, while the outer test's own constructor has already installed its "ro" helper. Before that, it sets a known `User`, built with the same constructor the admin test uses. Inside the block it checks that the inner instance installed a different helper, and it sets the user to null. It creates two folders through the inner `Folder` and deletes the first by hand to mimic a folder that has vanished.

After the inner Dispose, the test asserts three things. The outer helper is back in both `Program.Messages` and `CurrentLocalizationHelper`. The known user is current again. The second folder is gone, even though the first no longer existed. Under the present lines this test would fail in three ways: the helper would stay the inner one, the user would stay null, and `Directory.Delete` on the missing first folder would throw before the second was reached. Under the new lines each assertion holds.

Nesting is safe for the settings file. The inner constructor reads the file as it stands, which is still the original because the outer test has not saved anything. The inner Dispose writes that same text back, and the outer Dispose then restores the same text again.

@@ -1,10 +1,13 @@
 /*
  * Tests Program's start-up steps, called by name through reflection, and the main window's admin
  * rights and automatic-update switch. The constructor keeps the user's settings file text and
- * installs fresh AppSettings in the manager's private singleton. Dispose writes the file back, or
- * deletes it if none existed, and clears the singleton so the next Instance starts anew. Folders
- * made by Folder are deleted at the end. Messages use the "ro" localization, so texts looked up in
- * assertions match what the dialogs show.
+ * installs fresh AppSettings in the manager's private singleton. It also keeps the current user
+ * and both localization references before replacing them. Dispose writes the file back, or
+ * deletes it if none existed, and clears the singleton so the next Instance starts anew. It then
+ * puts back the kept user and localization and deletes every folder made by Folder. Each of these
+ * steps runs even when an earlier one fails, so no later test in the collection inherits this
+ * one's state. Messages use the "ro" localization, so texts looked up in assertions match what the
+ * dialogs show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The start jobs through Program's own steps (reached by name) and the main window's rights and
-    /// automatic-update switch, on fresh settings; the test user's settings file is put back after each test.
+    /// automatic-update switch, on fresh settings; the test user's settings file, current user and
+    /// localization are put back after each test.
     /// </summary>
     [Collection("Database")]
     public class ProgramTests : IDisposable
@@ -35,11 +39,17 @@
         private readonly string file = Path.Combine(Application.UserAppDataPath, "AppSettings.xml");
         private readonly string kept;
         private readonly List<string> folders = new List<string>();
+        private readonly User user;
+        private readonly LocalizationHelper messages;
+        private readonly LocalizationHelper localization;
 
         public ProgramTests()
         {
             // null records that no settings file existed before the test.
             kept = File.Exists(file) ? File.ReadAllText(file) : null;
+            user = Program.CurrentUser;
+            messages = Program.Messages;
+            localization = LocalizationHelper.CurrentLocalizationHelper;
             instance.SetValue(null, new AppSettings());
             Program.Messages = new LocalizationHelper("ro");
             LocalizationHelper.CurrentLocalizationHelper = Program.Messages;
@@ -47,12 +57,51 @@
 
         public void Dispose()
         {
-            if (kept == null)
-                File.Delete(file);
-            else
-                File.WriteAllText(file, kept);
-            instance.SetValue(null, null);
-            folders.ForEach(f => Directory.Delete(f, true));
+            try
+            {
+                if (kept == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, kept);
+            }
+            finally
+            {
+                // These run even when the file cannot be put back, so the next test never sees this
+                // test's settings, user or localization.
+                instance.SetValue(null, null);
+                Program.CurrentUser = user;
+                Program.Messages = messages;
+                LocalizationHelper.CurrentLocalizationHelper = localization;
+                DeleteFolders();
+            }
+        }
+
+        /// <summary>
+        /// Tries every recorded folder, skipping any that is already gone, and rethrows the first
+        /// failure only after all have been tried.
+        /// </summary>
+        private void DeleteFolders()
+        {
+            Exception first = null;
+            foreach (string f in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(f))
+                        Directory.Delete(f, true);
+                }
+                catch (IOException e)
+                {
+                    first = first ?? e;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    first = first ?? e;
+                }
+            }
+            folders.Clear();
+            if (first != null)
+                throw first;
         }
 
         /// <summary>
@@ -73,6 +122,29 @@
         private static object Run(string method, params object[] args)
         {
             return typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheUserAndLocalizationAndDeletesEveryFolder()
+        {
+            LocalizationHelper outer = Program.Messages;
+            var known = new User("ion", "pw", false, -1, -1, false);
+            Program.CurrentUser = known;
+            string second;
+            using (var inner = new ProgramTests())
+            {
+                // The inner constructor installs its own helper; the test then changes the user and
+                // removes the first folder itself, as a test that moved it away would.
+                Assert.NotSame(outer, Program.Messages);
+                Program.CurrentUser = null;
+                string first = inner.Folder();
+                second = inner.Folder();
+                Directory.Delete(first, true);
+            }
+            Assert.Same(outer, Program.Messages);
+            Assert.Same(outer, LocalizationHelper.CurrentLocalizationHelper);
+            Assert.Same(known, Program.CurrentUser);
+            Assert.False(Directory.Exists(second));
         }
 
         [Fact]
